WaveSettings decides every spawn step twice, once for Daily and once for Infinit, and the two copies have drifted apart in shape. ProceedWave holds two nested wait-or-spawn trees that differ only in where the numbers come from. SetEnemy repeats the spawn-offset formula and sets a Daily unit's score worth twice. Loading an Infinit wave's entry and speed is written out separately at the start of a run and at each wave change. Any fix to pacing has to be made in two places. Each step should be written once, with pacing, burst offsets, score worth and speeds unchanged in both modes.

Today ProceedWave branches on spawnStyle first and only then decides what to do. The Daily branch compares unitsThisWave with currDay.unitsPerWave and unitsThisBurst with currDay.totalBurst. It then starts WaveWait with waveRest, BurstWait with burstRest, or WaitandSpawn with spawnRest. The Infinit branch makes the same decisions, in the same order, against amountOfUnits, amountOfBurst, timeTillNextWave, timeTillNextBurst and a literal 0. The logic is identical and only the sources of the numbers differ. That is why both trees have to be read side by side to see that the wave check really does come before the burst check in both modes.

SetEnemy has the same split. It sets xSpawn to 0, then computes it in a Daily block from currDay.totalBurst and again in an Infinit block from currOneWave.amountOfBurst. The expression is the same, only spaced differently. The Daily block also writes freshOneWithData.scoreWorth = currDay.dollahs twice, once before the curve and once after the teamUp loop. The second write is a leftover and does nothing. Infinit wave loading is also written twice: startWave indexes unlimitedWaves[currentWave] twice to set currOneWave and currSpeed, and WaveWait does the same behind a nested pair of ifs.

I am going to pull the mode difference out into small accessors. UnitsPerWave, BurstSize, SpawnRest, BurstRest and WaveRest each return the currDay field in Daily and the currOneWave field in Infinit. SpawnRest gives 0 in Infinit, which is what the old WaitandSpawn(0) passed. With these, ProceedWave becomes one flat chain: a wave pause if the wave is full, a burst pause if the burst is full, otherwise a spawn. SetEnemy computes xSpawn once through BurstSize. A single LoadOneWave(index) sets currOneWave and then currSpeed from it, and both startWave and WaveWait call it.

I considered another approach the code suggests: keep the outer spawnStyle switch and only flatten each inner if/else. That would leave the doubled tree in place, so I would rather make the difference a lookup. A full strategy split, with one class per mode, is too heavy here. DailyVersion and OneWave are serialized inspector data that scenes and tests build directly, so they should not change shape. The accessors read them as they are.

Every accessor uses a ternary on spawnStyle == WavesStyle.Daily, so anything else falls to the Infinit side. The old code used an explicit "else if Infinit" in ProceedWave and a separate "if Infinit" in SetEnemy. WavesStyle has only Daily and Infinit, so nothing changes. The int fields timeTillNextWave and timeTillNextBurst widen to float inside the ternary, just as they did when they were passed to WaveWait and BurstWait.

The burst offset must stay bit-for-bit the same. Both old forms compute 1.0f divided by the burst size, times unitsThisBurst - 1, and BurstSize returns that same int. Take a Daily burst of 4 and the third unit: SetEnemy has already raised unitsThisBurst to 3, so the curve is read at 0.25 * 2 = 0.5. That holds both before and after. A burst size of 0 still divides to infinity as before; I am not adding a guard, because that would change behaviour. The comment above the formula talks about totalBurst, so I will reword it to the burst size of either mode.

The scoreWorth assignment becomes one ternary, placed before the teamUp loop. The two old writes in Daily set the same value, and the loop only appends to nodeChoice, so neither the order nor the result changes. The teamUp branch is now guarded by spawnStyle == WavesStyle.Daily && currDay.teamUp. That matches the old nesting, so Infinit units still never get a nodeChoice from currentBurstChoice, and Daily keeps the null-skipping index pairing as it is.

For the pacing, take a Daily day with unitsPerWave 6 and totalBurst 3, as in the ProceedWave comment. The new chain gives three spawns spawnRest apart, a burstRest pause, three more spawns, and then waveRest. That is the same as now, because unitsThisWave == 6 is tested before unitsThisBurst == 3. Now take an Infinit wave with amountOfUnits 4, amountOfBurst 2 and timeTillNextBurst 3. It spawns two units with no wait, starts BurstWait(3), spawns two more, and then starts WaveWait(timeTillNextWave). Again this matches the old Infinit branch step for step.

For wave loading, startWave still runs LoadOneWave(currentWave) with currentWave already reset to 0, and then sets compareWaves to unlimitedWaves.Count. WaveWait keeps its bound check, now folded into one condition with the mode check, so it never indexes past the list after the last wave. In startWave currSpeed is now computed from currOneWave instead of indexing unlimitedWaves again, which gives the same entry.

Callers see no difference. Scenes still set spawnStyle, compareMaxEscapes, nodeNetwork, bifurcationNode and curve. WaveManager still reads currentWave, compareWaves and tempScore, and units still call CheckVictory, GiveScore and RemovePrisoner. All the new members are private. A test should pin the spawn-point sequence for each ChangeSpawn option, which the existing "BBBBAAAA"-style cases already do. It should also check that an Infinit list with differing amountOfSpeed and amountOfDollahValue gives each wave's units the right MoveSpeed and scoreWorth. Finally, it should check that Daily burst and wave pauses fall after the same spawn counts as before.

@@ -159,8 +159,7 @@
                 GetChoice();
             }
         } else if (spawnStyle == WavesStyle.Infinit) {
-            currOneWave = unlimitedWaves[currentWave];
-            currSpeed = changeSpeed(unlimitedWaves[currentWave].amountOfSpeed);
+            LoadOneWave(currentWave);
             compareWaves = unlimitedWaves.Count;
             Debug.Log("init infinit "+ unlimitedWaves.Count);
         }
@@ -180,29 +179,12 @@
         } else if (escapedPrisoners < compareMaxEscapes && currentWave < compareWaves) {
             waveManager.UpdateScores();
 
-            if (spawnStyle == WavesStyle.Daily) {
-                if (unitsThisWave == currDay.unitsPerWave) {
-
-                    StartCoroutine(WaveWait(currDay.waveRest));
-                } else {
-                    if (unitsThisBurst == currDay.totalBurst) {
-                        StartCoroutine(BurstWait(currDay.burstRest));
-                    } else {
-                        StartCoroutine(WaitandSpawn(currDay.spawnRest));
-                    }
-                }
-            } else if (spawnStyle == WavesStyle.Infinit) {
-                if (unitsThisWave == currOneWave.amountOfUnits) {
-
-                    StartCoroutine(WaveWait(currOneWave.timeTillNextWave));
-                } else {
-                    if (unitsThisBurst == currOneWave.amountOfBurst) {
-
-                        StartCoroutine(BurstWait(currOneWave.timeTillNextBurst));
-                    } else {
-                        StartCoroutine(WaitandSpawn(0));
-                    }
-                }
+            if (unitsThisWave == UnitsPerWave()) {
+                StartCoroutine(WaveWait(WaveRest()));
+            } else if (unitsThisBurst == BurstSize()) {
+                StartCoroutine(BurstWait(BurstRest()));
+            } else {
+                StartCoroutine(WaitandSpawn(SpawnRest()));
             }
         } else {
             CheckVictory();
@@ -294,11 +276,8 @@
             // Waves count from 0: with compareWaves 3, the third wave's pause raises the counter
             // to 3 and the next ProceedWave goes to CheckVictory.
             currentWave++;
-            if (spawnStyle == WavesStyle.Infinit) {
-                if (currentWave < unlimitedWaves.Count) {
-                    currOneWave = unlimitedWaves[currentWave];
-                    currSpeed = changeSpeed(currOneWave.amountOfSpeed);
-                }
+            if (spawnStyle == WavesStyle.Infinit && currentWave < unlimitedWaves.Count) {
+                LoadOneWave(currentWave);
             }
             if (currentWave >= 5) {
                 waveManager.iapfunctions.RemoveHeadstart();
@@ -325,6 +304,38 @@
             SetEnemy(GetSpawnLocation());
         }
         ProceedWave();
+    }
+
+    /// <summary>
+    /// Pacing of the current mode: Daily reads currDay, Infinit reads currOneWave, whose units
+    /// spawn without a timed pause.
+    /// </summary>
+    int UnitsPerWave() {
+        return spawnStyle == WavesStyle.Daily ? currDay.unitsPerWave : currOneWave.amountOfUnits;
+    }
+
+    int BurstSize() {
+        return spawnStyle == WavesStyle.Daily ? currDay.totalBurst : currOneWave.amountOfBurst;
+    }
+
+    float SpawnRest() {
+        return spawnStyle == WavesStyle.Daily ? currDay.spawnRest : 0;
+    }
+
+    float BurstRest() {
+        return spawnStyle == WavesStyle.Daily ? currDay.burstRest : currOneWave.timeTillNextBurst;
+    }
+
+    float WaveRest() {
+        return spawnStyle == WavesStyle.Daily ? currDay.waveRest : currOneWave.timeTillNextWave;
+    }
+
+    /// <summary>
+    /// Makes unlimitedWaves[index] the current Infinit wave and sets its unit speed.
+    /// </summary>
+    void LoadOneWave(int index) {
+        currOneWave = unlimitedWaves[index];
+        currSpeed = changeSpeed(currOneWave.amountOfSpeed);
     }
 
     int GetSpawnLocation() {
@@ -359,28 +370,20 @@
         SpawnManager.instance.SpawnEnemy(out newNPC, 1);
         DailyGangmember freshOneWithData = newNPC.GetComponent<DailyGangmember>();
         Debug.Log("SET ENEMY");
-        float xSpawn = 0;
-
-        if (spawnStyle == WavesStyle.Daily) {
-            freshOneWithData.scoreWorth = currDay.dollahs;
-            // The curve is read at place / totalBurst, never reaching 1: with totalBurst 4, places
-            // 0 to 3 read 0, 0.25, 0.5, 0.75; the value scales pathWidth into a distance ahead of
-            // the spawn point.
-            xSpawn = curve.Evaluate(1.0f/(currDay.totalBurst) * (unitsThisBurst-1 )) * nodeNetwork.NPCSpawns[spawnLocation].pathWidth;
-            if (currDay.teamUp) {
-                for (int i = 0; i < bifurcationNode.Count; i++) {
-                    if (bifurcationNode[i]) {
-                        // Both lists skip null entries, so the unit's next choice is the one at its
-                        // own count.
-                        freshOneWithData.nodeChoice.Add(currentBurstChoice[freshOneWithData.nodeChoice.Count]);
-                    }
+        // The curve is read at place / burst size, never reaching 1: with a burst of 4, places
+        // 0 to 3 read 0, 0.25, 0.5, 0.75; the value scales pathWidth into a distance ahead of
+        // the spawn point.
+        float xSpawn = curve.Evaluate(1.0f / BurstSize() * (unitsThisBurst - 1)) * nodeNetwork.NPCSpawns[spawnLocation].pathWidth;
+        freshOneWithData.scoreWorth = spawnStyle == WavesStyle.Daily ? currDay.dollahs : currOneWave.amountOfDollahValue;
+
+        if (spawnStyle == WavesStyle.Daily && currDay.teamUp) {
+            for (int i = 0; i < bifurcationNode.Count; i++) {
+                if (bifurcationNode[i]) {
+                    // Both lists skip null entries, so the unit's next choice is the one at its
+                    // own count.
+                    freshOneWithData.nodeChoice.Add(currentBurstChoice[freshOneWithData.nodeChoice.Count]);
                 }
             }
-            freshOneWithData.scoreWorth = currDay.dollahs;
-        }
-        if (spawnStyle == WavesStyle.Infinit) {
-            xSpawn = curve.Evaluate(1.0f / (currOneWave.amountOfBurst) * (unitsThisBurst - 1)) * nodeNetwork.NPCSpawns[spawnLocation].pathWidth;
-            freshOneWithData.scoreWorth = currOneWave.amountOfDollahValue;
         }
         // Turns the spawn point itself 40 degrees of yaw per burst unit, 120 for the third, so a
         // burst fans out; the rotation stays on the point.
